When an exported tree portlet uses one query column for more than one role, for example the same column as both node and title, the migrated configuration lists that column twice. The two entries share a name but have different Ids and Orders, although the query has only one such column. The migrated tree should list each column name once, at the position of the first role that uses it. Every role should still point at its column, and portlets whose roles all use different columns should migrate exactly as they do today.

The mapper turns the roles of a tree, which are node, parent, title and has-children, into a list of ColumnConfiguration entries. Each role has its own block that checks whether its name is set and then adds an entry with DataType Text, the name as both Name and DisplayName, a fresh Guid and a fixed Order from 0 to 3. The finished list is assigned to configuration.ColumnsConfiguration.

The cause of the problem is that these blocks know nothing of each other. Each one asks only whether its own name is non-empty, never whether an earlier role has already put that name in the list. The code quietly treats a role and a column as the same thing. They are not: a role is a use of a column, and nothing stops two roles from using the same one. A tree whose nodes are labelled by their own key is a perfectly sensible setup, and there node and title carry the same name.

Take a portlet with node "ID", parent "PARENT_ID", title "ID" and has-children "HAS_CHILDREN". Today the list gets four entries: "ID" with Order 0, "PARENT_ID" with Order 1, "ID" again with Order 2 and "HAS_CHILDREN" with Order 3. The two "ID" entries differ only in Order and in their random Id. With the new behaviour the list has three entries, "ID" at 0, "PARENT_ID" at 1 and "HAS_CHILDREN" at 3, and there is one Id for the one column.

The double entry matters because the list describes the columns of a data source, and a name in it ought to identify one of them. Whatever reads the migrated configuration probably looks columns up by name or shows them for editing, and in both cases a second entry with the same name is at best noise and at worst ambiguous. How the plugin reacts in detail still has to be checked, but the mapper should not produce the ambiguity in the first place.

I want the rule in one place, so the four near-identical blocks become calls to a small private helper that takes the list, the name and the Order. It returns early if the list already holds an entry with that name and otherwise adds the entry as the blocks do now. Putting a separate check into each block would also work, but it would add three more conditions to code that is already repeated four times, and a role added later could easily forget its check.

Another option is to leave the blocks alone and filter the list by name just before it is assigned to ColumnsConfiguration. That is shorter, but it creates entries only to throw them away, and the reader of a block would still believe that its column always ends up in the list. Deciding at the point of adding keeps the blocks truthful and makes it obvious which entry wins.

The entry that wins is the first one. The blocks run in the order node, parent, title, has-children, so a shared column keeps the position of the earliest role that names it. That fits the present ordering, in which the node column leads the list. If the title entry won instead, a shared node column would move from Order 0 to Order 2 for no good reason.

I keep the fixed Order values and do not close the gap that a skipped entry leaves. The code already accepts gaps, since its comment says that a missing parent column gives 0, 2 and 3. A repeated name now behaves the same way: if the parent names the node column while title and has-children have names of their own, the orders are again 0, 2 and 3. Renumbering would change the result for portlets that merely lack a column, and nobody needs that for this problem. The comment does have to mention repeated names, and so does the description at the top of the file, which otherwise implies one column for every role.

The comparison is exact. With node "ID" and title "id" the list has two entries now, and it still has two afterwards. Ignoring case is tempting because many databases do, but the title role would then hold "id" while the only entry is called "ID", and a lookup that respects case would find nothing. Keeping both is the safe choice, because it never leaves a role without an entry under its own spelling. The same reasoning applies to stray spaces, which I do not trim.

The roles themselves stay as they are. The new lines only read NodeColumnName, ParentColumnName, NameColumnName and HasChildrenColumnName from TreeNodesConfiguration, so in the example both the node role and the title role still say "ID" and both match the one remaining entry. The emptiness check for has-children also stays, so a tree without that column still gets no entry for it and still logs nothing about it. A list that has any entry today still has at least one, because only a repeated name is skipped and its first use is always kept.

I do not log anything when a name is repeated. Using one column for two roles is a valid configuration and asks nothing of the person running the migration, so a warning would only suggest a problem that does not exist. Nothing changes for the code that creates the mapper either: the factory constructs it with the same four arguments, and the helper is private.

A test should pin down the shared case first: node and title both "ID" give exactly one "ID" entry with Order 0, and the other columns keep Orders 1 and 3. A second case with four different names should still give four entries with Orders 0 to 3 in the same sequence. I would add one where has-children repeats the parent name, so that the rule is proven for the optional role too, and one with "ID" and "id" to fix the exact comparison. Ids are random on every run, so the tests should check only that they differ between entries.

@@ -2,8 +2,9 @@
  * Converts an exported tree portlet into a tree configuration by reading the start value and the
  * title, node, parent and has-children column names from the properties. ShowRoot is derived from
  * displayType. A column list is then built from those names in a fixed order, node, parent, title,
- * has-children, with Order 0 to 3. Each of the first three that is missing is logged as an error,
- * while has-children is optional. Every run gives each column a new random Id.
+ * has-children, with Order 0 to 3. A name used for more than one role gives a single column, which
+ * keeps the Order of the first role that names it. Each of the first three roles that is missing is
+ * logged as an error, while has-children is optional. Every run gives each column a new random Id.
  */
 using Elberix.Flow.Client.Portal.Dto.ImportExport;
 using Elberix.Flow.Client.Portal2.Plugins.GenericTree;
@@ -51,16 +52,9 @@
         }
         else
         {
-            // Each role has a fixed Order, so a missing column leaves a gap; with no parent column
-            // the orders are 0, 2 and 3.
-            columnsConfigs.Add(new ColumnConfiguration()
-            {
-                DataType = Portal2.Plugins.Common.DataType.Text,
-                Name = configuration.TreeNodesConfiguration.NodeColumnName,
-                DisplayName = configuration.TreeNodesConfiguration.NodeColumnName,
-                Id = Guid.NewGuid(),
-                Order = 0
-            });
+            // Each role has a fixed Order, so a missing or repeated column leaves a gap; with no
+            // parent column, or with the parent naming the node column, the orders are 0, 2 and 3.
+            AddColumnOnce(columnsConfigs, configuration.TreeNodesConfiguration.NodeColumnName, 0);
         }
 
 
@@ -70,14 +64,7 @@
         }
         else
         {
-            columnsConfigs.Add(new ColumnConfiguration()
-            {
-                DataType = Portal2.Plugins.Common.DataType.Text,
-                Name = configuration.TreeNodesConfiguration.ParentColumnName,
-                DisplayName = configuration.TreeNodesConfiguration.ParentColumnName,
-                Id = Guid.NewGuid(),
-                Order = 1
-            });
+            AddColumnOnce(columnsConfigs, configuration.TreeNodesConfiguration.ParentColumnName, 1);
         }
 
         if (string.IsNullOrEmpty(configuration.TreeNodesConfiguration.NameColumnName))
@@ -86,27 +73,13 @@
         }
         else
         {
-            columnsConfigs.Add(new ColumnConfiguration()
-            {
-                DataType = Portal2.Plugins.Common.DataType.Text,
-                Name = configuration.TreeNodesConfiguration.NameColumnName,
-                DisplayName = configuration.TreeNodesConfiguration.NameColumnName,
-                Id = Guid.NewGuid(),
-                Order = 2
-            });
+            AddColumnOnce(columnsConfigs, configuration.TreeNodesConfiguration.NameColumnName, 2);
         }
 
         // The has-children column is optional, so its absence is not logged.
         if (!string.IsNullOrEmpty(configuration.TreeNodesConfiguration.HasChildrenColumnName))
         {
-            columnsConfigs.Add(new ColumnConfiguration()
-            {
-                DataType = Portal2.Plugins.Common.DataType.Text,
-                Name = configuration.TreeNodesConfiguration.HasChildrenColumnName,
-                DisplayName = configuration.TreeNodesConfiguration.HasChildrenColumnName,
-                Id = Guid.NewGuid(),
-                Order = 3
-            });
+            AddColumnOnce(columnsConfigs, configuration.TreeNodesConfiguration.HasChildrenColumnName, 3);
         }
 
         configuration.ColumnsConfiguration = columnsConfigs;
@@ -122,4 +95,28 @@
             LogWarning("Please execute your query");
         }
     }
+
+    /// <summary>
+    /// Adds the column for one role of the tree, unless an earlier role already added a column with
+    /// the same name. The comparison is exact, so names that differ only in case stay separate
+    /// columns.
+    /// </summary>
+    private static void AddColumnOnce(List<ColumnConfiguration> columnsConfigs, string columnName, int order)
+    {
+        // One query column can serve several roles, for example as both node and title. It is still a
+        // single column, so it keeps the Id and Order it got from the first role that names it.
+        if (columnsConfigs.Any(column => column.Name == columnName))
+        {
+            return;
+        }
+
+        columnsConfigs.Add(new ColumnConfiguration()
+        {
+            DataType = Portal2.Plugins.Common.DataType.Text,
+            Name = columnName,
+            DisplayName = columnName,
+            Id = Guid.NewGuid(),
+            Order = order
+        });
+    }
 }
